ResolveAction crashes with a NullReferenceException whenever either side has no regular keeper. This happens when the keeper's reguler flag is false, for example after a sending-off or in a side fielded without one. The method reads the opposing keeper's data and this team's keeper's GoalX straight away, before it even checks where the ball is.

A shot should still resolve in that case. The goal line should come from the side's other regulars. A central shot at an unguarded goal should go in. A side with no regulars at all should simply report that nothing happened.

ResolveAction looks up both keepers on its first two lines with FindByPosition(0) and reads .Data from each result directly. FindByPosition returns null when no regular holds position 0. So a side whose keeper has reguler set to false makes the call throw, whichever side is short. The comment on FindByPosition even states this. Nothing in the method needs the keepers that early. This team's keeper is used only for its GoalX, and the opposing keeper matters only once the shot is known to be central.

For this team, GoalX is not really a property of the keeper. SetFieldPositions gives every regular the same GoalX: minus goalDepth, negated on side 0. Any regular can therefore supply the goal line that Ball.PosX is compared against.

I will add a small private lookup that returns the keeper when there is one. Otherwise it returns the first regular in slot order, or null when the side has no regulars. I prefer that to picking the nearest player or another outfield search. The value is the same for all regulars, so slot order is enough, and a real keeper stays the first choice. When the lookup gives null, ResolveAction returns 0, the existing "ball is not at the goal line" answer. With no regulars there is nobody to act for, so 0 is the honest result.

The opposing keeper is kept as the FutsalPlayerAi instead of its Data. Every later use then works from one lookup instead of calling FindByPosition(0) two more times. If it is null and the shot is central, nobody can save it, so the method calls Ball.SetRoute(this) and returns 10, as a forced shot does.

I place that check after the chances handling on purpose. The Random(10) roll for chances and the clearing of chances happen exactly as before, so a shot at an empty goal still spends its extra chance. The wide branch, which returns 1 or 2 depending on the holder's team, never touched the opposing keeper and is unchanged. With a keeper present, the random rolls come in the same order as today: the forced roll, then Random(10) against the keeper's ActionCooldown, then the rand and shoot rolls. Results for complete sides do not move.

Here is an example. Side 0 has regulars with GoalX 20, but the opposing side's keeper has reguler false, and the ball sits at PosX 20, PosZ 1. Today the very first line throws. Under the new lines the goal line is 20, so the ball is at the line. |PosZ| is not above 3, chances is cleared after its usual roll, and the shot routes in with 10.

In a second example, this team has no regular keeper but its first regular has GoalX 20, and the ball is at PosX 20, PosZ 5. Today this also throws. Afterwards the first regular supplies GoalX 20, |PosZ| 5 is above 3, and the result is 2 if the previous or current holder is on this team, otherwise 1. A ball at PosX 19 gives 0, as it would with a keeper.

The ResolveAction summary has to say how 0 arises without a keeper or without regulars, and that an unguarded central shot always gives 10. The FindByPosition comment claiming that ResolveAction throws becomes false and must be rewritten. The ballHolder lookup from GetPreviousOrCurrent is left as it is. It does not depend on regulars in this class, and probably always yields a player once a shot is being resolved.

A test should cover four things: an opposing side with every player set to non-regular except outfielders, expecting 10 for a central ball at the goal line; this side without a keeper, expecting 0, 1 or 2 from the first regular's GoalX; a side with no regulars, expecting 0; and complete sides, where seeded rolls should give the same results as now.

@@ -387,18 +387,21 @@
 		}
 	}
 	/// <summary>
-	/// Return codes: 0 when Ball.PosX differs in any way from GoalX on this team's keeper; 1 or 2
-	/// when |PosZ| is above 3; 10 after Ball.SetRoute(this); 11 after the opposing keeper is given
-	/// the ball. The final test sets keeper teqnic plus twice a Random(rand) roll against
+	/// Return codes: 0 when Ball.PosX differs in any way from GoalX on this team's keeper, or on
+	/// its first regular when it has no regular keeper, and also when it has no regulars at all;
+	/// 1 or 2 when |PosZ| is above 3; 10 after Ball.SetRoute(this); 11 after the opposing keeper
+	/// is given the ball. A central shot against a side with no regular keeper always gives 10.
+	/// The final test sets keeper teqnic plus twice a Random(rand) roll against
 	/// GetRemainingShots plus a Random(shoot) roll from the holder.
 	/// </summary>
 	public int ResolveAction()
 	{
-		BariBariFutsal.PlayerData opponentKeeper = this.opponent.FindByPosition(0).Data;
-		BariBariFutsal.PlayerData keeper = this.FindByPosition(0).Data;
+		// Either keeper may be missing when its reguler flag is false, so both lookups may be null.
+		FutsalPlayerAi opponentKeeperPlayer = this.opponent.FindByPosition(0);
+		FutsalPlayerAi goalLine = this.FindGoalLineReference();
 		BariBariFutsal.PlayerData ballHolder = Program.Ball.GetPreviousOrCurrent().Data;
 		int power = Program.Ball.GetRemainingShots();
-		if (Program.Ball.PosX != keeper.GoalX)
+		if (goalLine == null || Program.Ball.PosX != goalLine.Data.GoalX)
 		{
 			return 0;
 		}
@@ -421,9 +424,17 @@
 				forced = true;
 			}
 			this.chances = 0;
+			// An empty goal cannot be defended, so the shot takes the same route as a forced one
+			// and no further rolls are made.
+			if (opponentKeeperPlayer == null)
+			{
+				Program.Ball.SetRoute(this);
+				return 10;
+			}
+			BariBariFutsal.PlayerData opponentKeeper = opponentKeeperPlayer.Data;
 			// When the opposing keeper's ActionCooldown is above 0, a Random(10) result above 5 is
 			// enough to reach 10.
-			if ((this.opponent.FindByPosition(0).ActionCooldown > 0 && Geometry.Random(10) > 5) || forced)
+			if ((opponentKeeperPlayer.ActionCooldown > 0 && Geometry.Random(10) > 5) || forced)
 			{
 				Program.Ball.SetRoute(this);
 				return 10;
@@ -435,7 +446,7 @@
 				Program.Ball.SetRoute(this);
 				return 10;
 			}
-			Program.Ball.Assign(this.opponent.FindByPosition(0));
+			Program.Ball.Assign(opponentKeeperPlayer);
 			return 11;
 		}
 	}
@@ -562,15 +573,35 @@
 		return false;
 	}
 	/// <summary>
-	/// Returns the first regular with the position, or null. ResolveAction reads .Data from the
-	/// result directly, so a side with no regular keeper makes that call throw
-	/// NullReferenceException.
+	/// Returns the first regular with the position, or null. Callers that read .Data from the
+	/// result need a regular in that position; ResolveAction checks for a missing keeper first.
 	/// </summary>
 	public FutsalPlayerAi FindByPosition(int position)
 	{
 		for (int i = 0; i < this.players.Length; i++)
 		{
 			if (this.players[i].Data.reguler && this.players[i].Data.position == position)
+			{
+				return this.players[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the keeper when there is a regular one, otherwise the first regular in slot order,
+	/// or null when the side has no regulars. SetFieldPositions gives every regular the same
+	/// GoalX, so any of them can stand in for the keeper's goal line.
+	/// </summary>
+	private FutsalPlayerAi FindGoalLineReference()
+	{
+		FutsalPlayerAi keeper = this.FindByPosition(0);
+		if (keeper != null)
+		{
+			return keeper;
+		}
+		for (int i = 0; i < this.players.Length; i++)
+		{
+			if (this.players[i].Data.reguler)
 			{
 				return this.players[i];
 			}
